When a recovery action finishes, the only thing the rest of the game can learn is that it is done. A client that was handed real game state, one that received an empty packet because there was no state to send, the master that skipped its own packet and a client already in post-game all look identical. Code holding the action should be able to read how it ended on this client, and that it is still pending until then. When the action counts as done, the packet layout and existing construction must stay as they are.

The action tracks its progress in one private bool, isFinished, and IsDone returns it unchanged. That bool becomes true on three paths: in the constructor when the game is in PostGameState, in WaitForGameState when this client is the master, and in WaitForGameState after ReadData returns on any other client. All three collapse into the same answer, so whoever holds the action learns that it is over and nothing about why.

The third path hides the most. ReadData reads an int32 length and calls StartRecovery only when that length is above zero. A zero length is a legitimate packet, since the file's header says it means no state. So a late joiner can finish the action without any recovery having begun, and today that looks exactly like a successful hand-over. This is the case I most want to make readable, because that client may be sitting on a board nobody has synchronised.

Take a packet of four zero bytes arriving on a client that is not the master. Under the present lines ReadInt32 gives 0, the block with StartRecovery is skipped, isFinished becomes true and IsDone returns true. Now take a packet that starts with the length 120 and carries 120 bytes. ReadBytes fills gameState, StartRecovery receives it, and IsDone returns true again. With the new lines IsDone still returns true in both cases, but Outcome is NoStateAvailable for the first and RecoveryStarted for the second.

I want a single source of truth, so I replace the bool with the outcome and do not keep the two side by side. Outcome starts as Pending, and IsDone becomes a comparison against Pending. With two fields there would always be a chance of one being set and the other forgotten, and a done action with a pending outcome would be worse than having no outcome at all. The setter is private, so only this class decides how the action ended.

An enum fits better than a second bool such as "recovered". There are four distinct endings, and a false value would lump the harmless ones, post-game and master, together with the empty packet. I nest the type in the action because it has no meaning elsewhere, and that also avoids putting another name into the shared namespace. I call the good ending RecoveryStarted and not something like "recovered", because the action only passes the bytes to StartRecovery. Whether the rest of that process succeeds is not something this class knows.

To tell the two non-master endings apart I could have ReadData return a bool. It is public and returns void, though, and a changed return type can break code that passes it as a delegate. I could also set Outcome inside ReadData, but then calling that method directly would make IsDone turn true, which it does not do now. The gameState field already holds the answer: ReadData assigns it only in the branch for a positive length. So WaitForGameState checks it for null afterwards, and a comment in ReadData records that this is relied upon.

Order matters in two spots. In the constructor, Pending has to be assigned before StartCoroutine, because Unity runs a coroutine up to its first yield immediately. If the packet is already there, the coroutine can finish during construction, and a later assignment would wipe out the result. In WaitForGameState, the outcome has to be assigned after ReadData returns, so the action does not count as done until the StartRecovery call has returned. If ReadData throws, the outcome stays Pending, which matches the bool staying false in that case.

The master ending needs careful wording. The branch asks networkController.IsMasterClient once the packet is there, so it reflects the role at that moment and not who actually serialised the bytes. If the role moves between clients in the meantime, a client could land in this branch with a packet that somebody else produced. I leave that decision alone, since changing who reads the packet is a different matter from reporting. The value is therefore KeptOwnState, described as being the master when the packet arrived and not reading it back. That holds for an empty packet as well, because the master does not look inside.

Compatibility is simple. SerializableEventRecovery builds the action with gameContext and RandomSeed, and the constructor signature does not change. Anyone polling IsDone sees the same transitions at the same points. Nothing about the bytes changes either, so clients with and without this addition can still share a game. I considered an optional completion callback, but the post-game path finishes inside the constructor, so the callback would fire before the caller even has the object. A property that can be read at any time has no such trap.

The comments that speak of isFinished have to follow. The one beside StartCoroutine says completion is reported only through that flag, which would no longer be true, so it should name Outcome. The file's header describes the endings in prose, and a sentence there about the recorded result keeps it a useful summary.

Tests should pin each ending separately. Post-game construction gives NotNeeded with IsDone true straight away. A master whose packet has arrived gives KeptOwnState and no StartRecovery call. A non-master with a zero length gives NoStateAvailable, again without that call, and one with a positive length gives RecoveryStarted after exactly one call. Before any packet exists, the outcome is Pending and IsDone is false. One more case is worth having: a packet that is available before construction, so that the outcome is already final when the constructor returns. That one guards the assignment order.

@@ -4,6 +4,8 @@
  * queue. The master client serializes its piece-and-turn state and hands it to the queue once.
  * Every other client, when the packet arrives, reads it and starts recovery. The packet is an
  * int32 length followed by that many bytes, and a length of zero means no state.
+ * Outcome records which of these endings applied to this client, so that a client that got no
+ * state can be told apart from one that started recovery.
  */
 using System;
 using System.Collections;
@@ -26,26 +28,58 @@
     /// Any action sent from master between this action being sent and received can cause recovery to be impossible.
     /// </summary>
     public class BoardGameActionRecovery : BoardgameAction {
+        /// <summary>
+        /// How the action ended, as seen by this client.
+        /// </summary>
+        public enum RecoveryOutcome {
+            /// <summary>
+            /// The packet for this action has not been handled yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The game was already in post-game state, so no packet was waited for.
+            /// </summary>
+            NotNeeded,
+
+            /// <summary>
+            /// This client was the master when the packet arrived and did not read it back.
+            /// </summary>
+            KeptOwnState,
+
+            /// <summary>
+            /// The packet had a length of zero, so there was nothing to recover from.
+            /// </summary>
+            NoStateAvailable,
+
+            /// <summary>
+            /// The packet carried game state, which was handed to StartRecovery.
+            /// </summary>
+            RecoveryStarted
+        }
+
         private readonly GameContext gameContext;
         private int randomSeed;
         /// <summary>
-        /// Only IsDone reads this flag. It becomes true either in the constructor (post-game) or at
-        /// the end of WaitForGameState.
+        /// Pending until the action is done, then the way it ended. It is set either in the
+        /// constructor (post-game) or at the end of WaitForGameState, and IsDone is derived from it.
         /// </summary>
-        private bool isFinished;
+        public RecoveryOutcome Outcome { get; private set; }
         private byte[] gameState;
 
         public BoardGameActionRecovery (GameContext gameContext, int randomSeed) {
             this.gameContext = gameContext;
             this.randomSeed = randomSeed;
-            isFinished = false;
+            // Must be set before the coroutine starts, which can finish at once if the packet is
+            // already there.
+            Outcome = RecoveryOutcome.Pending;
             // We only need to recover game state if the game is still going
             if (gameContext.gameStateMachine.GetCurrentGameState() != GameStates.PostGameState) {
                 // The coroutine runs on the global runner and is not queued through AddSequence,
-                // so completion is reported only through isFinished.
+                // so completion is reported only through Outcome.
                 Prototyping.RG.StartCoroutine(WaitForGameState());
             } else {
-                isFinished = true;
+                Outcome = RecoveryOutcome.NotNeeded;
             }
         }
 
@@ -68,12 +102,17 @@
 
             // The master produced the state itself, so it skips reading it back.
             if (gameContext.networkController.IsMasterClient) {
-                isFinished = true;
+                Outcome = RecoveryOutcome.KeptOwnState;
             } else {
                 BinaryReader reader = new BinaryReader(new MemoryStream(packet));
                 ReadData(reader);
 
-                isFinished = true;
+                // Set only after ReadData, so the action is not done before StartRecovery returns.
+                if (gameState != null) {
+                    Outcome = RecoveryOutcome.RecoveryStarted;
+                } else {
+                    Outcome = RecoveryOutcome.NoStateAvailable;
+                }
             }
         }
 
@@ -97,6 +136,8 @@
 
         public void ReadData(BinaryReader binaryReader) {
             int length = binaryReader.ReadInt32();
+            // With a length of zero gameState stays null. WaitForGameState relies on that to report
+            // NoStateAvailable.
             if (length > 0) {
                 gameState = binaryReader.ReadBytes(length);
                 gameContext.serializableEventQueue.StartRecovery(-1, gameState);
@@ -104,7 +145,7 @@
         }
 
         public override bool IsDone() {
-            return isFinished;
+            return Outcome != RecoveryOutcome.Pending;
         }
     }
 }
